The round tests check that a lost or a won round returns to the menu, and stop there. Each round they play comes from a newly started host session with default settings, so nothing shows that a player back at the menu can play again. State left over from the finished round, such as the attempt count, a stopped clock or the earlier mode, would go unnoticed. Please cover a further round in the same session after failing, after winning, and after leaving from the pause view with a different mode and difficulty chosen. Existing checks should stay as they are.

StartRound is the way these tests go through the menu into a round, and it ties two things together: it calls Play.Start, which brings up a new host session, and then it clicks the mode, optionally sets the dropdown, and clicks Play. A test that already holds a session sitting at the menu has no way to reuse the second half. That is why the scenarios for failing and for winning both play up to an assertion that the scene is StartScreen and play no further.

Returning to the menu is only half of what a player needs. The natural next action is to press Play again, and that is where leftovers from the finished round would show. An attempt counter that keeps its value, a player who is still dead or a mode remembered from the earlier choice would all pass the present checks, because the scene name is right in every one of those cases.

I split the menu clicks out of StartRound into their own helper, PlayFromMenu, and let StartRound call it straight after Play.Start. The commands and their order do not change. StartRound with no arguments still sends click ButtonNormalMode and then click ButtonPlay, and StartRound with ButtonDarkMode and 3 still sends click ButtonDarkMode, set DropdownDifficulty 3 and click ButtonPlay. The signature stays as it is too, so calls such as the one that passes only an output writer keep their meaning.

Another route would be an optional session parameter on StartRound, so that it either starts a host or continues one. I decide against it because flavour and output only make sense when the host is being started. Passing them along with an existing session would be silently ignored, which is a trap in a helper whose whole purpose is to be read at a glance.

On top of that I want one shared check, PlaysAgain, because the expectation is the same whichever way the earlier round ended. After one second the scene is House, the banner reads Attempt 1, the director's Attempt is 1, the player is alive and the game is not yet running. After a further 3.3 seconds it is running. The opening comment puts the input lock at about 3.5 s, so 1 s falls well inside it and 4.3 s falls past it. The last assertion also proves that time is moving, since a clock still stopped by the pause view would never reach the unlock.

The failing scenario is the strongest case for the attempt number. Suppose the counter survived the level with the value 5. Under the present lines that test still passes, because it ends once StartScreen appears. With the further round, the banner would have to say Attempt 1 and would not, so the test would fail at the right spot. The log check for Exception stays last there, so it also covers the replay, including any errors thrown while the level loads a second time.

The winning scenario ends differently, with the player alive and the round over, so I give it the same continuation. A finished state that leaked into the next round would most likely keep the game from ever starting to run, and the check after the unlock is what would catch that. Neither continuation passes a mode or a difficulty: both use ButtonNormalMode and leave the dropdown as the menu set it.

The third way out, leaving from the pause view, deserves its own test because it combines a stopped clock with a change of choice. The first round runs on the defaults, and I assert that it is neither Dark nor Hard, so the later assertions cannot be satisfied by leftovers. The second is started with ButtonDarkMode and index 3, and must give Dark, Hard in both the director and the saved settings, and the Butcher as the enemy. I set the difficulty explicitly instead of relying on what the dropdown holds after the return, since what matters here is that the new choice wins.

One detail is timing. A click sent in the same instant as the scene change may reach the menu before it is ready, which I have not confirmed but is cheap to avoid. PlaysAgain therefore waits 0.1 s before it touches any button. That is short enough to affect nothing else and keeps the callers free of the concern.

Two comments need care. The opening one says each round begins from default settings, which stops being true once a second round follows in the same session, so it should speak of sessions and say that a further round keeps what the earlier one left. The remark on Director mentions only the second round that R5 starts. The lookup on every access is exactly what lets PlaysAgain reach the new level's director, so the remark should cover every later round.

@@ -4,7 +4,9 @@
  * "wait" commands, presses inputs and checks both the "show" text and live objects reached through
  * Director. The waits are tuned to the round's timings: the input lock of about 3.5 s, the banner
  * fade, the message delays and the 30 s ad spacing. Play.Start deletes the settings file unless
- * told to keep it, and every call here lets it, so each round begins from default settings.
+ * told to keep it, and every call here lets it, so each session begins from default settings.
+ * PlaysAgain starts a further round from the menu of the same session, which keeps whatever
+ * settings the round before it left.
  * Optional StringWriters capture the host's log, which tests search for "Exception" and "ad
  * shown".
  */
@@ -26,17 +28,42 @@
         private static Session StartRound(string mode = "ButtonNormalMode", int difficulty = -1, Flavour flavour = Flavour.KeyboardMouse, StringWriter output = null)
         {
             Session session = Play.Start(flavour, output: output);
+            PlayFromMenu(session, mode, difficulty);
+            return session;
+        }
+
+        /// <summary>The menu clicks of StartRound, for a session that is already at the menu.</summary>
+        private static void PlayFromMenu(Session session, string mode, int difficulty)
+        {
             session.Do("click " + mode);
             // A negative difficulty leaves the dropdown as the menu set it; otherwise the index is
             // sent as-is, and M7 shows index 3 arriving as Hard.
             if (difficulty >= 0) session.Do("set DropdownDifficulty " + difficulty);
             session.Do("click ButtonPlay");
-            return session;
+        }
+
+        /// <summary>
+        /// Plays once more from the menu that a round has returned to, and checks that the level
+        /// begins afresh: attempt 1, locked under its banner, then unlocked.
+        /// </summary>
+        private static void PlaysAgain(Session session, string mode = "ButtonNormalMode", int difficulty = -1)
+        {
+            session.Do("wait 0.1");    // lets the menu settle after the scene change
+            PlayFromMenu(session, mode, difficulty);
+            string shown = session.Do("wait 1", "show");
+            Assert.Contains("scene: House", shown);
+            Assert.Contains("Text TextRespawn: \"Attempt 1\"", shown);
+            Assert.Equal(1, Director.Attempt);
+            Assert.True(Director.Player.IsAlive);
+            Assert.False(Director.IsGameRunning);
+            // 1 + 3.3 = 4.3 s, past the unlock; a clock left stopped would never get there.
+            session.Do("wait 3.3");
+            Assert.True(Director.IsGameRunning);
         }
 
         /// <summary>
         /// Looked up on every access, so it finds the director of whichever scene is loaded now,
-        /// including the second round that R5 starts.
+        /// including the later rounds that R5 and PlaysAgain start.
         /// </summary>
         private static GameplayDirector Director => Object.FindObjectOfType<GameplayDirector>();
 
@@ -56,6 +83,24 @@
             // difficulty must survive the trip back.
             Assert.Contains("scene: StartScreen", session.Do("wait 3", "press Cancel", "click ButtonMainMenu", "wait 0.1", "show"));
             Assert.Equal(EDifficulty.Hard, UserSettings.GetDifficulty());
+        }
+
+        [Fact]
+        public void M7_AFurtherRoundTakesTheModeAndDifficultyChosenForIt()
+        {
+            // The first round runs on the defaults, so Dark and Hard below can only come from the
+            // second choice; it is left from the pause view, where time is stopped.
+            Session session = StartRound();
+            session.Do("wait 4");
+            Assert.NotEqual(EGameMode.Dark, Director.GameMode);
+            Assert.NotEqual(EDifficulty.Hard, Director.Difficulty.Type);
+            Assert.Contains("scene: StartScreen", session.Do("press Cancel", "click ButtonMainMenu", "show"));
+
+            PlaysAgain(session, "ButtonDarkMode", 3);
+            Assert.Equal(EGameMode.Dark, Director.GameMode);
+            Assert.Equal(EDifficulty.Hard, Director.Difficulty.Type);
+            Assert.Equal(EDifficulty.Hard, UserSettings.GetDifficulty());
+            Assert.Equal("Butcher", Director.SpawnManager.Enemy.name);
         }
 
         [Fact]
@@ -150,6 +195,8 @@
             // menu on its own.
             Assert.DoesNotContain("TextPaused", session.Do("press Cancel", "show"));
             Assert.Contains("scene: StartScreen", session.Do("wait 5.5", "show"));
+            // The used-up attempts must not follow the player into the next round.
+            PlaysAgain(session);
             Assert.DoesNotContain("Exception", output.ToString());
         }
 
@@ -186,6 +233,8 @@
             Assert.Contains("Text TextFinished: \"You escaped!\"", shown);
             Assert.False(Director.IsGameRunning);
             Assert.Contains("scene: StartScreen", session.Do("wait 6", "show"));
+            // A won round must not leave the next one finished already.
+            PlaysAgain(session);
         }
 
         [Fact]
